Text started with TwinkleTxt blinks forever. A caller that only wants to draw attention to a message for a moment has no way to ask for a few blinks and then have the text go away. We want a way to blink a text a chosen number of times, after which it stays fully visible for a chosen number of seconds and then fades out. It should start fully visible, and fades left from an earlier text must not cut it short. A count of zero or less should blink without end. TwinkleTxt itself must keep blinking endlessly as today.

The blink is driven by a sign flip. While `mTwinkleAlphaGap` is positive, Update waits for `mTwinkleTxt.color.a` to reach 1.0f and then multiplies the gap by -1.0f, which sends the alpha back down. Nothing in that branch ever clears `IsTwinkle`, and TwinkleTxt sets it to true with no notion of how long the blink should last. So the blink has a start and no end.

That suits a permanent "look here" label but not a short notice. The dungeon code already uses this component for a stage title, which it fades in with a 1.5 second delay, and for combo text, so short-lived messages are a normal use of it. A blinking message with a limited life is the gap between those two.

The natural unit is the blink, not the second. TwinkleTxt takes a `step` that selects the alpha gap, and the gap is applied per frame, so a time limit would cut the blink off at an arbitrary alpha, and at a different point for every step and frame rate. The moment the alpha gets back to 1.0f is already detected, and it is the one point where the layer is fully visible again. Counting there gives whole blinks for every step without a second timer.

Take a gap of 0.1 and a count of 1. The alpha starts at 1, falls for about ten frames, turns, and climbs for about ten more until it passes the 1.0f test. Under the present lines the gap simply becomes -0.1 and the layer starts down again, and so on forever. Under the new lines the same flip happens, `mTwinkleCount` goes from 0 to 1, 1 >= 1 holds, and EndTwinkle stops the blink. With a count of 3 the first return to full alpha gives 1 >= 3, which is false, so the blink carries on until the third return.

For the ending I want the hold and fade-out that the component already has, not a new one. FaidOutTxt2 looks like the obvious entry, since the fade-in hands over to it, but it takes a single note for both layers. In TwinkleTxt the two layers carry different strings: the main text has the color key in front, and the shadow uses its own prefix to work around the bracket problem. Passing one string would overwrite that. EndTwinkle therefore sets the hold flags and the delay directly and leaves both texts alone.

It also pins the shadow alpha to exactly 1. The climb can overshoot, because the test is >= 1.0f and the last step may land above it; a layer left at 1.05 would trail the main text during the fade. Pinning both layers to the same starting value keeps them together.

Several effects can run at once in this class, so a new blink can meet an older fade that is still in progress. For an endless blink I leave that as it is. For a counted one it would defeat the request, since an old hold could expire and clear the text halfway through its blinks. The new method clears the three fade flags first and sets both colors to full alpha, which also makes the first blink as long as the rest. TwinkleTxt then commits the texts.

The order inside the new method matters. TwinkleTxt has to reset `mTwinkleLimit` and `mTwinkleCount`, otherwise a plain call made after a counted one would inherit the old limit and stop by itself. Because of that reset, the counted method must call TwinkleTxt first and store its own limit afterwards. Calling it again in the middle of a run simply starts the count over.

A count of zero or less leaves the `mTwinkleLimit > 0` test false, so the text blinks without end and the delay is never used. I prefer that to treating zero as "finish at once", because zero is also the value TwinkleTxt leaves behind, and one meaning for it is easier to remember. I do not cover a caller that starts a different fade while a counted blink is still running: the blink would still finish and begin its own hold, so a caller should let one message end before starting the next on the same object.

A test should pin down that TwinkleTxt never clears `IsTwinkle`, even directly after a counted run; that a count of 2 ends on the second return to full alpha and not the first; that the shadow alpha is exactly 1 when the hold begins; and that both strings are unchanged at that moment. One more case should start a counted blink while a fade-out is pending and check that the text survives all its blinks. The new method is a separate public name, so existing calls compile and behave as before.

@@ -4,7 +4,8 @@
  * scale-up exit that destroys the object. Public methods only set values and flags, and Update
  * advances every active effect each frame, so several can run at once. A fade-in hands over to
  * FaidOutTxt2 once the text is fully visible. TwinkleTxt2 starts color cycling plus a one-second
- * timer that leads to ExpandOutObjectDelete.
+ * timer that leads to ExpandOutObjectDelete. TwinkleTxtCount blinks a set number of times, then
+ * holds the text and fades it out.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	private bool IsTwinkle = false;
 	private int mTwinkleStep = 0;
 	private float mTwinkleAlphaGap = 0f;
+
+	// Number of blinks before the text holds and fades out. 0 or less blinks without end.
+	private int mTwinkleLimit = 0;
+	private int mTwinkleCount = 0;
+	// Seconds the text stays visible between the last blink and the fade-out.
+	private float mTwinkleEndDelay = 0f;
 
 	//생성 만료시간 설정
 	float m_fAutoDestroyDelayTimeLimit = 1.0f;
@@ -111,6 +118,14 @@
 				if(mTwinkleTxt.color.a >= 1.0f)
 				{
 					mTwinkleAlphaGap *= -1.0f;
+
+					// Being back at full alpha completes one blink.
+					if(mTwinkleLimit > 0)
+					{
+						mTwinkleCount++;
+						if(mTwinkleCount >= mTwinkleLimit)
+							EndTwinkle();
+					}
 				}
 			}
 		}//if(IsTwinkle == true)
@@ -204,6 +219,10 @@
 		mTxt.text = colorkey + note;
 		mTxt.Commit();
 		
+		// A limit left by an earlier TwinkleTxtCount must not stop this blink.
+		mTwinkleLimit = 0;
+		mTwinkleCount = 0;
+
 		mTwinkleStep = step;
 		IsTwinkle = true;
 		
@@ -230,6 +249,44 @@
 		                                                  "loopType", iTween.LoopType.none));
 
 
+	}
+
+	// Blinks like TwinkleTxt, but only count times. The text then stays visible for delay seconds
+	// and fades out. With a count of 0 or less it blinks without end and delay is not used.
+	public void TwinkleTxtCount(string note, string colorkey, int step, int count, float delay)
+	{
+		// A fade left over from an earlier text would hide this one before its blinks are done.
+		IsFaidIn = false;
+		IsFaidOut = false;
+		IsFaidOutStart = false;
+
+		// Both layers start fully visible, so the first blink is as long as the others.
+		mTxt.color = new Color(1,1,1,1);
+		mTwinkleTxt.color = new Color(1,1,1,1);
+
+		TwinkleTxt(note, colorkey, step);
+
+		// TwinkleTxt resets the limit, so it is set afterwards.
+		mTwinkleLimit = count;
+		mTwinkleEndDelay = delay;
+	}
+
+	// Stops the blink and starts the hold that leads to the fade-out. Both texts are kept as they are,
+	// because the two layers carry different prefixes.
+	void EndTwinkle()
+	{
+		IsTwinkle = false;
+
+		// The last step can overshoot 1, and both layers should fade from the same alpha.
+		mTwinkleTxt.color = new Color(1,1,1,1);
+		mTwinkleTxt.Commit();
+
+		IsFaidOut = true;
+		IsFaidOutStart = false;
+
+		mMaxFaidOutDelay = mTwinkleEndDelay;
+
+		mNowFaidOutDelay = 0.0f;
 	}
 
 	public void TwinkleTxt2(string note, int step)
